The view toggles in the main menu (toolbar, all apps, hidden files, root path for apps) show their state only through wording that flips between two texts. There is no state the menu markup can bind a tick to, as it can for the media filters. We want the menu control to offer a second style, off by default. In it these four entries keep one fixed "show" wording and expose a bindable tick that follows the setting. Switching style must take effect at once, and a changing label must never carry a tick. With the style off, labels stay exactly as today.

The menu control keeps four labels in step with four settings. _SetViewSettings looks at showToolbar, showAllApps, showHiddenFiles and showRootForApps one after another and picks one of two localized texts for each. The text names what the entry would do next, so the reader has to work backwards from "hide" to learn that something is currently shown. That is a legitimate menu style, but it is the only one the control supports.

The media filters next door work differently. Genre, Artist and Album each have a boolean dependency property that copies an entry of MediaViewVisibleFilters, so markup can bind a tick to it directly. For the four toggles the only bindable thing is a string. Markup that wants a tick there would have to compare localized text, which breaks with every language. So the cause is simple: the setting is turned into words and the plain on or off value is dropped.

The smallest answer would be four booleans that mirror the settings, with the labels left alone. I don't want that by itself, because the two signals would contradict each other on screen. A ticked entry reading "Hide toolbar" can mean that the toolbar is visible or that hiding is active. A tick only reads well beside a fixed text, so the wording and the tick have to change together.

I therefore want one option on the control, MainMenuViewUsesCheckMarks, false by default, plus four check properties. When the option is off, the labels behave as now and all four ticks are false. When it is on, every label stays on its show text and the tick carries the setting. Markup can then bind the label and the tick once, and the option alone decides which of them conveys the state.

The texts for the fixed style already exist, so I need no new localized strings. Each condition in _SetViewSettings falls to its else side when the setting is false, and that side holds the wording I want to keep. Adding the option to the condition as a negated term sends the fixed style down that same path. The strings stay in one place and the changing style reads the same keys as before.

Take showToolbar true. Today the label becomes the MainMenuHideToolbar text, and nothing else records the state. With the option off the new condition is still true, so the label is the same, and MainMenuViewToolbarChecked is false. With the option on the condition is false, the label becomes the MainMenuShowToolbar text, and MainMenuViewToolbarChecked is true. If showToolbar is false, the label is MainMenuShowToolbar in either style and the tick is false.

Hidden files follow the same pattern. With showHiddenFiles true, the present lines give BrowserMenuHideHiddenFiles. Under the fixed style the label is PreferencesShowHiddenFilesLabel with MainMenuViewHiddenFilesChecked true. Going by its name, that string probably already serves a preferences entry, which would suit a tick well. The all-apps entry is the least obvious one, because its two texts are BrowserMenuShowSharingApps and BrowserMenuShowAllApps rather than a hide and show pair. The fixed style keeps BrowserMenuShowAllApps, and a tick next to it correctly means that all apps are shown.

Another route would be to leave the four conditions untouched and overwrite the labels afterwards when the option is on. That would set each label twice on a refresh whenever its setting is true, and bound elements would briefly receive the hide text. Testing the option inside the conditions avoids this and keeps each decision in one spot. I read the option once into a local at the top of the lambda, so all four labels and all four ticks in one pass rest on the same value.

The option has to react when it changes, not only when a setting does. If it is set as an attribute where the menu is placed in a window, the assignment happens after the menu's constructor has finished, so the initial refresh would already have used the default. I give the property a changed callback that reruns _SetViewSettings. WPF bindings write the dependency property directly and skip the wrapper, so putting the refresh into the wrapper's setter would miss bound updates. The callback covers every route.

The callback could also fire earlier, while InitializeComponent is still running, if the control's own markup set the option. That should be harmless, since the refresh reads only the settings and this control's own dependency properties. The constructor's own refresh would then simply repeat the work. Assigning the value the option already has raises no callback, so nothing runs needlessly.

Threading needs no new treatment. _SetViewSettings does its writes inside Dispatcher.Invoke, and I read the option inside the same lambda. Reading a dependency property on another thread throws, so taking the value before the Invoke would fail if a settings notification ever came from a background thread. Inside the lambda the read happens where the label writes already happen, and callers of the refresh method notice no difference.

I keep the check properties writable, like the label properties beside them. MenuItem.IsChecked binds two-way by default, and a two-way binding to a read-only property is an error, so read-only registrations would force every binding to state its mode. The cost is that a checkable item could write its own tick back to the property. That write does not touch the setting, and the next refresh puts the tick back in line with it. Whether the menu entries are checkable still has to be checked when the ticks are bound in markup, because these properties only make the tick available.

Compatibility is straightforward. MainWindowController hands this menu out through its Menu property, and every member reachable that way keeps its name and type. With the option left at false, the added term in each condition is always true and the condition reduces to the setting itself. Two comments need amending, though: the one on the label properties and the one on _SetViewSettings both say without exception that a label names the next action, and that will hold only while the option is off.

A test should pin the pairing rather than single values. For each of the four settings, in both states and both styles, it should check the label and the tick together, with the expectation that a tick is never true while the option is off. A further case should flip the option on a menu that already exists and expect labels and ticks to follow at once, then flip it back and expect the original labels with all ticks cleared. Changing a setting while the option is on should move the tick and leave the label alone.

@@ -34,13 +34,27 @@
         /// <summary>
         /// This and the next three label properties start null and are filled by _SetViewSettings,
         /// which picks text naming the action the toggle would perform next, e.g. the hide-toolbar
-        /// text while showToolbar is true.
+        /// text while showToolbar is true. While MainMenuViewUsesCheckMarks is set, the text stays
+        /// on the show wording instead.
         /// </summary>
         public static readonly DependencyProperty MainMenuViewToggleToolbarLabelProperty = DependencyProperty.Register("MainMenuViewToggleToolbarLabel", typeof(string), typeof(MainWindowMenu), new PropertyMetadata(null));
         public static readonly DependencyProperty MainMenuViewShowHideAllAppsLabelProperty = DependencyProperty.Register("MainMenuViewShowHideAllAppsLabel", typeof(string), typeof(MainWindowMenu), new PropertyMetadata(null));
         public static readonly DependencyProperty MainMenuViewShowHideHiddenFilesLabelProperty = DependencyProperty.Register("MainMenuViewShowHideHiddenFilesLabel", typeof(string), typeof(MainWindowMenu), new PropertyMetadata(null));
         public static readonly DependencyProperty MainMenuViewShowHideRootPathForAppsLabelProperty = DependencyProperty.Register("MainMenuViewShowHideRootPathForAppsLabel", typeof(string), typeof(MainWindowMenu), new PropertyMetadata(null));
         /// <summary>
+        /// Off by default, so the four labels above change with their settings. When set, those
+        /// labels stay fixed and the four check properties below show the state.
+        /// </summary>
+        public static readonly DependencyProperty MainMenuViewUsesCheckMarksProperty = DependencyProperty.Register("MainMenuViewUsesCheckMarks", typeof(bool), typeof(MainWindowMenu), new PropertyMetadata(false, _OnUsesCheckMarksChanged));
+        /// <summary>
+        /// This and the next three check properties are true only while MainMenuViewUsesCheckMarks
+        /// is set and the matching setting is on.
+        /// </summary>
+        public static readonly DependencyProperty MainMenuViewToolbarCheckedProperty = DependencyProperty.Register("MainMenuViewToolbarChecked", typeof(bool), typeof(MainWindowMenu), new PropertyMetadata(false));
+        public static readonly DependencyProperty MainMenuViewAllAppsCheckedProperty = DependencyProperty.Register("MainMenuViewAllAppsChecked", typeof(bool), typeof(MainWindowMenu), new PropertyMetadata(false));
+        public static readonly DependencyProperty MainMenuViewHiddenFilesCheckedProperty = DependencyProperty.Register("MainMenuViewHiddenFilesChecked", typeof(bool), typeof(MainWindowMenu), new PropertyMetadata(false));
+        public static readonly DependencyProperty MainMenuViewRootPathForAppsCheckedProperty = DependencyProperty.Register("MainMenuViewRootPathForAppsChecked", typeof(bool), typeof(MainWindowMenu), new PropertyMetadata(false));
+        /// <summary>
         /// This and the next two check properties copy the Genre, Artist and Album entries of
         /// MediaViewVisibleFilters each time _SetViewSettings runs.
         /// </summary>
@@ -124,6 +138,66 @@
             set
             {
                 SetValue(MainMenuViewShowHideRootPathForAppsLabelProperty, value);
+            }
+        }
+
+        public bool MainMenuViewUsesCheckMarks
+        {
+            get
+            {
+                return (bool)GetValue(MainMenuViewUsesCheckMarksProperty);
+            }
+            set
+            {
+                SetValue(MainMenuViewUsesCheckMarksProperty, value);
+            }
+        }
+
+        public bool MainMenuViewToolbarChecked
+        {
+            get
+            {
+                return (bool)GetValue(MainMenuViewToolbarCheckedProperty);
+            }
+            set
+            {
+                SetValue(MainMenuViewToolbarCheckedProperty, value);
+            }
+        }
+
+        public bool MainMenuViewAllAppsChecked
+        {
+            get
+            {
+                return (bool)GetValue(MainMenuViewAllAppsCheckedProperty);
+            }
+            set
+            {
+                SetValue(MainMenuViewAllAppsCheckedProperty, value);
+            }
+        }
+
+        public bool MainMenuViewHiddenFilesChecked
+        {
+            get
+            {
+                return (bool)GetValue(MainMenuViewHiddenFilesCheckedProperty);
+            }
+            set
+            {
+                SetValue(MainMenuViewHiddenFilesCheckedProperty, value);
+            }
+        }
+
+        public bool MainMenuViewRootPathForAppsChecked
+        {
+            get
+            {
+                return (bool)GetValue(MainMenuViewRootPathForAppsCheckedProperty);
+            }
+            set
+            {
+                SetValue(MainMenuViewRootPathForAppsCheckedProperty, value);
             }
         }
 
@@ -183,6 +257,15 @@
             // matching refresh method.
             Base.ToolKitConfig.Instance.PropertyChanged += _OnToolKitConfigPropertyChanged;
             Properties.Settings.Default.PropertyChanged += _ApplicationSettingsPropertyChanged;
+        }
+
+        /// <summary>
+        /// Runs for bound updates as well as for the wrapper, so labels and ticks switch style as
+        /// soon as MainMenuViewUsesCheckMarks changes.
+        /// </summary>
+        private static void _OnUsesCheckMarksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainWindowMenu)d)._SetViewSettings();
         }
 
         /// <summary>
@@ -248,13 +331,22 @@
         /// would flip it. For example, with showHiddenFiles true the label uses the
         /// BrowserMenuHideHiddenFiles text; with it false, the PreferencesShowHiddenFilesLabel
         /// text. Like _SetRegistrationStatus, the writes go through Dispatcher.Invoke and are
-        /// complete when it returns.
+        /// complete when it returns. While MainMenuViewUsesCheckMarks is set, each label keeps its
+        /// show text whatever the setting, and the check properties carry the state instead.
         /// </summary>
         private void _SetViewSettings()
         {
             App.Current.Dispatcher.Invoke(new System.Action(() =>
             {
-                if (Properties.Settings.Default.showToolbar)
+                // A tick beside a hide text would be ambiguous, so ticks and changing labels are
+                // never in use together.
+                var usesCheckMarks = MainMenuViewUsesCheckMarks;
+                MainMenuViewToolbarChecked = usesCheckMarks && Properties.Settings.Default.showToolbar;
+                MainMenuViewAllAppsChecked = usesCheckMarks && Properties.Settings.Default.showAllApps;
+                MainMenuViewHiddenFilesChecked = usesCheckMarks && Properties.Settings.Default.showHiddenFiles;
+                MainMenuViewRootPathForAppsChecked = usesCheckMarks && Properties.Settings.Default.showRootForApps;
+
+                if (!usesCheckMarks && Properties.Settings.Default.showToolbar)
                 {
                     MainMenuViewToggleToolbarLabel = L10N.Localize("MainMenuHideToolbar");
                 }
@@ -263,7 +355,7 @@
                     MainMenuViewToggleToolbarLabel = L10N.Localize("MainMenuShowToolbar");
                 }                
 
-                if (Properties.Settings.Default.showAllApps)
+                if (!usesCheckMarks && Properties.Settings.Default.showAllApps)
                 {
                     MainMenuViewShowHideAllAppsLabel = L10N.Localize("BrowserMenuShowSharingApps");
                 }
@@ -272,7 +364,7 @@
                     MainMenuViewShowHideAllAppsLabel = L10N.Localize("BrowserMenuShowAllApps");
                 }
 
-                if (Properties.Settings.Default.showHiddenFiles)
+                if (!usesCheckMarks && Properties.Settings.Default.showHiddenFiles)
                 {
                     MainMenuViewShowHideHiddenFilesLabel = L10N.Localize("BrowserMenuHideHiddenFiles");
                 }
@@ -281,7 +373,7 @@
                     MainMenuViewShowHideHiddenFilesLabel = L10N.Localize("PreferencesShowHiddenFilesLabel");
                 }
 
-                if (Properties.Settings.Default.showRootForApps)
+                if (!usesCheckMarks && Properties.Settings.Default.showRootForApps)
                 {
                     MainMenuViewShowHideRootPathForAppsLabel = L10N.Localize("BrowserMenuHideRootPathForApps");
                 }
